The captive portal window only goes away if it is already on screen when detection ends. If detection ends while the window is still waiting for its turn on the UI thread, it opens anyway and stays until the user closes it. If two portals are detected close together, only the most recent window can be closed for the user.

Ending detection should dismiss every portal announced so far, opened or still waiting. The same should happen once the view model stops listening, since no end event can reach it afterwards. The user's own answer to a portal must keep its present meaning.

The captive portal flow has two halves that meet in one property. The detection handler queues a background task, that task switches to the UI thread, and ShowCaptivePortalWindow creates the window, stores it in CaptivePortalWindow and shows it modally. The detection-end handler calls CloseCaptivePortal, which closes whatever that property holds. The property is therefore the only memory of a portal, and it is filled only at the last step of the show path.

That leaves a gap between the detection event and the moment the window exists. During it the property is null, so CloseCaptivePortal finds nothing and returns without leaving a trace. The UI call then runs, checks only e.Cancel, and opens a window for a detection that is already over. No further end event is due for it, so it sits there modally until the user deals with it.

Take one portal, P1. Detection raises its event, and the end event arrives before the UI thread gets to the queued call. Under the present lines the end handler sees a null property and does nothing, then the window for P1 opens and ShowModal blocks. What I want is that the end is remembered, so that when the UI call finally runs it sees P1 is finished and returns without creating a window.

The second weakness is that one property cannot describe two portals. A modal window normally keeps processing UI calls, so a second detection can probably run ShowCaptivePortalWindow inside the first one's ShowModal. With P1 and P2, the property first holds the window for P1 and is then overwritten with the one for P2. The end event closes P2's window and sets the property to null, and P1's window remains. If the user closes P2's window first, its finally block clears the property and the end event closes nothing at all.

There is also a smaller race in CloseCaptivePortal itself. It tests the property for null and then reads it again to build the Close call, while the finally block of the show path may clear it on the UI thread in between. If that happens, the end handler throws just because the user closed the window at the wrong moment. Whatever replaces the property should not depend on two separate reads of a shared reference.

So I track each detected portal rather than each open window. A small private CaptivePortalSession holds the event args and, once it exists, the window. The handler adds the session to captivePortalSessions before it queues the background task, so the portal is known from the moment it is announced. The list is private and readonly and doubles as its own lock, which suits state that nothing outside this class touches.

The show path takes that lock, checks that the args are not cancelled and that the session is still in the list, and creates the window under the same lock. The end path takes the lock, copies the list and clears it. Either the end comes first and the show path no longer finds its session, or the window is assigned first and the end path finds it in its copy. A session that has left the list can never gain a window afterwards, which is why the end path can safely read Window once it has released the lock.

I considered simply adding an ended flag beside the existing property. That would cover P1 on its own, but the flag would have to be reset by the next detection, and a reset could revive an older portal that is still waiting. It would also leave the overwritten window out of reach. I also considered letting a new portal close the previous window, but that takes away a window the user may be typing into and changes the answer the first event receives. Keeping one session per event leaves each detection with its own window and its own result.

ShowModal must stay outside the lock. It blocks for as long as the window is open, and the end path needs the lock in order to close it. Creating the window inside the lock is acceptable because that is brief. Creating it before the check would be worse, since a window that is never shown would then be left lying around. The Close calls are likewise made after the lock is released, so the thread that ends detection never waits on the UI while holding something the UI thread needs.

For P1 and P2 both open, the new end path copies two sessions, clears the list and closes P2's window and then P1's. I go newest first because the later modal window sits on top of the earlier one. If P1 is open and P2 is still waiting, P1's window is closed, P2 has no window and is skipped, and its later UI call finds the session gone. With no sessions the loop has nothing to do and no UI call is made, which matches what a null property gives today.

The meaning of Cancel needs care, because the args are shared with whoever raises the event. A false result from ShowModal still sets it, whether the user dismissed the window or the end path closed it, exactly as the present code does. A portal that ends before its window opens leaves Cancel alone: the user was never asked, so there is no refusal to report. A Cancel that is already set still prevents the window from opening.

RemoveEvents needs the same treatment. Once it detaches the detection-end handler, nothing is left to close an open portal or to stop a waiting one, so it ends all sessions after detaching. The main window calls ListenEvents and RemoveEvents, and neither signature changes. The visible difference is that a portal window still open at that point is closed, and a waiting one never appears.

The finally block removes the session on every way out of the show path, including an early return or an exception from ShowModal, and removing one that the end path already took is harmless. If the queued task never runs, its session merely stays in the list until the next end. An exception while closing one window still reaches the caller as it does now, and it would leave any older windows from that copy open. I accept that rather than swallow the error. The header comment names the property as the shared state, so it has to describe the list instead.

A test should hold back the UI call with a fake task manager. The first case raises detection, raises the end, then releases the call and checks that no window opens and Cancel stays false. The second opens two portals, raises the end once and expects both windows to close. The third calls RemoveEvents with one portal waiting and expects nothing to open. A last case detects a fresh portal after an end and checks that it still opens, so that an earlier end cannot suppress a later portal.

@@ -3,14 +3,17 @@
  * drops the VPN, and it disconnects the VPN when the link carrying it goes down. It also shows a
  * captive portal window. After a VPN loss, failure or cancellation, it schedules mobile and WiFi
  * disconnections through TaskManager.ExecuteLatest, following AutoSettings. Handlers only run
- * between ListenEvents and RemoveEvents, which attach and detach the same ten handlers. The
- * CaptivePortalWindow property is the only state shared between the show path on the UI thread and
- * the close path started by the detection-end event.
+ * between ListenEvents and RemoveEvents, which attach and detach the same ten handlers. Each
+ * detected captive portal is kept in captivePortalSessions from its event until its window has
+ * closed or its detection has ended. That list, which is also its own lock, is the only state
+ * shared between the show path on the UI thread and the end path started by the detection-end
+ * event or by RemoveEvents.
  */
 using ConnectionState = DORLATO.Dashboard.Core.BusinessEntities.ConnectionState;
 using DORLATO.DashBoard.Core.BusinessEntities;
 using DORLATO.DashBoard.Core.EventArguments;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using DORLATO.Dashboard.Core;
@@ -38,10 +41,20 @@
 		public WifiViewModel WifiViewModel { get; set; }
 
 		/// <summary>
-		/// Set only while a captive portal window is open modally, so CloseCaptivePortal can reach
-		/// it; null otherwise.
-		/// </summary>
-		private CaptivePortalWindow CaptivePortalWindow { get; set; }
+		/// One detected captive portal. Window stays null until the UI thread opens it, and it is
+		/// only set while the session is still listed in captivePortalSessions.
+		/// </summary>
+		private sealed class CaptivePortalSession
+		{
+			public CancelElementEventArgs<Vpn.CaptivePortalInfo> Args { get; set; }
+			public CaptivePortalWindow Window { get; set; }
+		}
+
+		/// <summary>
+		/// Portals that are waiting for their window or showing it, oldest first. Lock the list
+		/// itself around every access, but never while a window is shown or closed.
+		/// </summary>
+		private readonly List<CaptivePortalSession> captivePortalSessions = new List<CaptivePortalSession>();
 
 		/// <summary>
 		/// VpnService and ConnectionManager must be set first. Calling this twice without
@@ -79,6 +92,10 @@
 
 			ConnectionManager.CanConnect -= ConnectionManager_CanConnect;
 			ConnectionManager.Disconnecting -= ConnectionManager_Disconnecting;
+
+			// No detection-end event can reach this object any more, so portals that are open or
+			// still waiting are ended here.
+			EndCaptivePortalSessions();
 		}
 
 		/// <summary>
@@ -209,60 +226,81 @@
 			}
 			else
 			{
+				// The session is listed before the task is queued, so a detection end that comes
+				// before the window opens still finds it.
+				var session = new CaptivePortalSession { Args = e };
+				lock (captivePortalSessions)
+				{
+					captivePortalSessions.Add(session);
+				}
+
 				// The window is opened from a background task that switches to the UI thread, so
 				// this handler returns without waiting for the modal dialog.
-				TaskManager.ExecuteBackground(e.Element, () => ShowCaptivePortal(e));
+				TaskManager.ExecuteBackground(e.Element, () => ShowCaptivePortal(session));
 			}
 		}
 
 		private void VpnService_CaptivePortalDetectionEnd(object sender, CancelElementEventArgs<Vpn.CaptivePortalInfo> e)
 		{
-			CloseCaptivePortal();
-		}
-
-		private void ShowCaptivePortal(CancelElementEventArgs<Vpn.CaptivePortalInfo> e)
-		{
-			TaskManager.InvokeInUI(() => ShowCaptivePortalWindow(e));
-		}
-
-		private void ShowCaptivePortalWindow(CancelElementEventArgs<Vpn.CaptivePortalInfo> e)
-		{
-			// Cancel can change between the event and this UI call; once it is set, no window
-			// opens.
-			if (e.Cancel) { return; }
-
-			var captivePortalWindow = new CaptivePortalWindow { Info = e.Element };
-			this.CaptivePortalWindow = captivePortalWindow;
+			EndCaptivePortalSessions();
+		}
+
+		private void ShowCaptivePortal(CaptivePortalSession session)
+		{
+			TaskManager.InvokeInUI(() => ShowCaptivePortalWindow(session));
+		}
+
+		private void ShowCaptivePortalWindow(CaptivePortalSession session)
+		{
 			try
 			{
+				lock (captivePortalSessions)
+				{
+					// The portal can be cancelled or ended between the event and this UI call; no
+					// window opens then.
+					if (session.Args.Cancel || !captivePortalSessions.Contains(session)) { return; }
+
+					session.Window = new CaptivePortalWindow { Info = session.Args.Element };
+				}
+
 				// A false dialog result marks the shared event args as cancelled, which the VPN
 				// service can read.
-				if (!captivePortalWindow.ShowModal())
-				{
-					e.Cancel = true;
+				if (!session.Window.ShowModal())
+				{
+					session.Args.Cancel = true;
 				}
 			}
 			finally
 			{
-				// Cleared in finally so CloseCaptivePortal never finds a stale window after the
-				// dialog returns or throws.
-				this.CaptivePortalWindow = null;
-			}
-		}
-
-		private void CloseCaptivePortal()
-		{
-			if (this.CaptivePortalWindow != null)
-			{
-				try
-				{
-					// Close runs on the UI thread; the finally block clears the reference even if
-					// that call throws.
-					TaskManager.InvokeInUI(CaptivePortalWindow.Close);
-				}
-				finally
-				{
-					this.CaptivePortalWindow = null;
+				// Removed in finally so EndCaptivePortalSessions never finds a stale window after
+				// the dialog returns or throws.
+				lock (captivePortalSessions)
+				{
+					captivePortalSessions.Remove(session);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes every open captive portal window and keeps the waiting ones from opening.
+		/// Portals detected after this call are not affected.
+		/// </summary>
+		private void EndCaptivePortalSessions()
+		{
+			CaptivePortalSession[] endedSessions;
+			lock (captivePortalSessions)
+			{
+				endedSessions = captivePortalSessions.ToArray();
+				captivePortalSessions.Clear();
+			}
+
+			// A session that has left the list cannot get a window any more, so Window is safe to
+			// read here. The newest window is on top and is closed first.
+			for (int i = endedSessions.Length - 1; i >= 0; i--)
+			{
+				if (endedSessions[i].Window != null)
+				{
+					TaskManager.InvokeInUI(endedSessions[i].Window.Close);
 				}
 			}
 		}
